A column can only hold strings, Boolean, Byte, Int16, Int32, Decimal and DateTime. Any other type is accepted without complaint but stores nothing. For a bigint, float, real, time or uniqueidentifier column, SetValue silently drops the value and Read returns null. That makes such columns useless in the table classes.

Columns typed as Int64, Double, Single, TimeSpan and Guid should store and return their values. Input text should be checked and converted the way the existing types are. DefaultValue should give these types a "no value" marker. The types that work today should behave exactly as they do now.

The class keeps one backing field per supported type, and SetValue(object), Read and DefaultValue each switch on the invariant-lowercased full name of DataType. The Read comment says it plainly: a type outside the seven cases, such as Guid, returns null. The DataType comment adds that a column of any other type accepts SetValue without storing anything. So the gap is not hidden. It is simply the edge of what the switches know. Tables that need a 64-bit key, a floating-point measure, a duration or a uniqueidentifier cannot use Column at all.

Take a column built as new Column(typeof(long), "X"). Today SetValue("5000000000") reaches the switch with "system.int64", matches no case and returns, so Read() gives null and DefaultValue() gives null. After the change, the same call passes the digit check, Convert.ToInt64 yields 5000000000, and Read() returns that value boxed as a long. DefaultValue() returns Int64.MinValue, matching how Int32 and Int16 use MinValue as the "no value" marker.

The design of the class decides the shape of the solution. Each type gets its own private field, its own private SetValue overload, its own private Read method and a case in each of the three switches. I could collapse everything into a single object field and store whatever Convert.ChangeType returns. That would be a rewrite of the storage model, though, and it would change how the existing types behave on bad input. Today text that fails DigitControl is ignored and the earlier value stays. ChangeType would throw instead. Keeping the per-type pattern means the seven existing types keep every quirk their comments describe, and the new types read like neighbours of the old ones.

For Int64 I reuse the Int32 treatment exactly: DigitControl on the text, then Convert.ToInt64. The comment has to state the range honestly. A digit string longer than Int64 can hold, such as twenty nines, passes the check and throws an OverflowException, the same way "3000000000" does for Int32.

Double and Single follow the decimal case. Before DigitControl runs, '.' and ',' are replaced with '0', and the conversion uses the current culture. There is a real difference from decimal that the comment must spell out. Boxed doubles print large or tiny values with an exponent, so a double whose text is "1E+20", and also "NaN", fail the digit check and are silently ignored rather than stored. I considered loosening the check for these two types. That would make them behave unlike decimal, though, and would invite culture trouble with the 'E' and sign characters. Keeping the same gate is the consistent choice, and the limitation is documented where it applies. For Single I also note the precision loss. "16777217" passes the check and is stored as 16777216, because a float cannot represent it exactly.

TimeSpan and Guid are not numeric, so DigitControl is the wrong gate for them. The Boolean case already shows the pattern for this: a TryParse on value.ToString(), storing only on success. I use TimeSpan.TryParse and Guid.TryParse the same way, so unreadable text is ignored and the earlier value stays. That matches the contract the SetValue comment gives for non-string columns.

There is one TimeSpan surprise worth writing down: a bare number such as "5" parses as five days. For Guid, TryParse accepts the usual formats with or without hyphens and braces. A Guid value passed in boxed prints in the hyphenated form and round-trips. So SetValue("3f2504e0-4f89-11d3-9a0c-0305e82c3301") goes from storing nothing to storing that Guid, and Read returns it.

Guid.TryParse needs .NET Framework 4 or later. The project probably targets that already, since other table classes use auto-property initializers. Even so, that still has to be checked against the build settings.

The locals for the parsed values sit in the shared scope of the switch block, like the existing parsed variable in the Boolean case. I name them guid and span so they do not collide with parsed. Overload resolution inside the class also stays clean. Every existing private call passes an exact type (int, short, byte, decimal, bool, string, DateTime), and the new calls pass long, double, float, TimeSpan and Guid exactly. Adding the new overloads therefore changes no existing binding. Callers outside the class only see SetValue(object), because the typed overloads are private.

The case labels need one more check. The lowercasing uses the invariant culture, and "System.Int64", "System.Double", "System.Single", "System.TimeSpan" and "System.Guid" lowercase to exactly the labels I write. The dotted-I problem that the comments mention for Int32 and Int16 is avoided here too.

DefaultValue gets Int64.MinValue, Double.MinValue, Single.MinValue and TimeSpan.MinValue, following the MinValue convention. Guid has no MinValue, so Guid.Empty serves as its marker. I leave Byte alone. It has no case today and returns null, and changing that would change what existing byte columns report, which is not what this task asks for. The comment keeps saying so.

Several comments become false or incomplete and need mending. The file header now lists the types that hold a value. The field comment now says a Read before SetValue can also give TimeSpan.Zero or Guid.Empty. The Read comment can no longer use Guid as its example of an unsupported type, so it names Char or UInt32 and counts twelve cases. The DataType comment goes from seven types to twelve. The DefaultValue comment mentions Int64 and the Guid.Empty marker.

The existing callers build int, decimal, bool, string and byte columns with various constructor overloads. None of those paths is touched, so they compile and behave as before. A test should pin down several things. An Int64 column stores "5000000000" and "-7", ignores "12.0" and throws on a twenty-digit string. A Double column in an invariant-like culture stores "2.5" and ignores "1E+20". A Single column turns "16777217" into 16777216. A TimeSpan column reads "1.02:03:04" and "5", and keeps its earlier value on "abc". A Guid column round-trips a boxed Guid and ignores "not-a-guid". DefaultValue gives the new markers, and a byte column still gives null.

@@ -4,6 +4,8 @@
  * DataType, converts the input and stores it in the backing field for that type. Read uses the
  * same name switch to return that field boxed. Every type has its own field, so DataType must be
  * set before SetValue and kept afterwards, or Read returns a field that was never written.
+ * String, Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime, TimeSpan and
+ * Guid columns hold a value; a column of any other type stores nothing.
  * DefaultValue gives a per-type "no value" marker, and Compare orders columns by Name.
  */
 using System;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Only the field that matches DataType is written, and the others keep their defaults. A
-        /// Read before any SetValue gives 0, false or DateTime.MinValue, or null rather than an
-        /// empty string for a string column.
+        /// Read before any SetValue gives 0, false, DateTime.MinValue, TimeSpan.Zero or Guid.Empty,
+        /// or null rather than an empty string for a string column.
         /// </summary>
         private int int_val;
 		private short int16_val;
@@ -25,6 +27,11 @@
         private bool bool_val;
         private DateTime date_val;
         byte byte_val;
+        private long int64_val;
+        private double double_val;
+        private float single_val;
+        private TimeSpan time_val;
+        private Guid guid_val;
 
         private void SetValue(int value){ this.int_val = value; }
         private void SetValue(decimal value) { this.dec_val = value; }
@@ -33,6 +40,11 @@
         private void SetValue(bool value) { this.bool_val = value; }
 		private void SetValue(short value) { this.int16_val = value; }
         private void SetValue(byte value) { this.byte_val = value; }
+        private void SetValue(long value) { this.int64_val = value; }
+        private void SetValue(double value) { this.double_val = value; }
+        private void SetValue(float value) { this.single_val = value; }
+        private void SetValue(TimeSpan value) { this.time_val = value; }
+        private void SetValue(Guid value) { this.guid_val = value; }
 
         /// <summary>
         /// For a non-string column, null or empty text and text that fails the digit check return
@@ -57,6 +69,21 @@
                             SetValue(Convert.ToDecimal(value));
                         break;
 
+                    // Checked the same way as decimal, so "2.5" passes, and the parse uses the
+                    // current culture. A value written with an exponent, such as "1E+20", or
+                    // "NaN" fails the digit check and is ignored, so the earlier value stays.
+                    case "system.double":
+                        if (DigitControl(value.ToString().Replace('.', '0').Replace(',', '0')))
+                            SetValue(Convert.ToDouble(value));
+                        break;
+
+                    // The same check as for Double. Single keeps about seven significant digits,
+                    // so "16777217" passes and is stored as 16777216.
+                    case "system.single":
+                        if (DigitControl(value.ToString().Replace('.', '0').Replace(',', '0')))
+                            SetValue(Convert.ToSingle(value));
+                        break;
+
                     // "12" and "-7" are stored, while "12.0" fails the check and is ignored.
                     // Digits beyond the Int32 range, such as "3000000000", pass the check, and
                     // Convert.ToInt32 throws an OverflowException.
@@ -71,6 +98,14 @@
 					case "system.int16":
                         if (DigitControl(value.ToString()))
                             SetValue(Convert.ToInt16(value));
+                        break;
+
+                    // The check is the same as for Int32, with a range of
+                    // -9223372036854775808 to 9223372036854775807. "5000000000" is stored, while
+                    // a longer digit string passes the check and throws an OverflowException.
+                    case "system.int64":
+                        if (DigitControl(value.ToString()))
+                            SetValue(Convert.ToInt64(value));
                         break;
 
                     // No digit check runs here. The conversion uses the current culture, and text
@@ -95,6 +130,23 @@
                         if (DigitControl(value.ToString()))
                             SetValue(Convert.ToByte(value));
                         break;
+
+                    // No digit check runs here. Text TimeSpan.TryParse can read, such as
+                    // "1.02:03:04", is stored; a bare number such as "5" counts as days. Any other
+                    // text is ignored.
+                    case "system.timespan":
+                        TimeSpan span;
+                        if (TimeSpan.TryParse(value.ToString(), out span))
+                            SetValue(span);
+                        break;
+
+                    // Text Guid.TryParse can read is stored, with or without hyphens or braces,
+                    // so a Guid passed in keeps its value. Any other text is ignored.
+                    case "system.guid":
+                        Guid guid;
+                        if (Guid.TryParse(value.ToString(), out guid))
+                            SetValue(guid);
+                        break;
                 }
             }
 
@@ -128,10 +180,15 @@
         private bool ReadBool() { return this.bool_val; }
 		private short ReadInt16() { return this.int16_val; }
         private byte ReadByte() { return this.byte_val; }
-
-        /// <summary>
-        /// A type outside the seven cases, such as Guid, returns null, the same as DefaultValue's
-        /// fallback.
+        private long ReadInt64() { return this.int64_val; }
+        private double ReadDouble() { return this.double_val; }
+        private float ReadSingle() { return this.single_val; }
+        private TimeSpan ReadTimeSpan() { return this.time_val; }
+        private Guid ReadGuid() { return this.guid_val; }
+
+        /// <summary>
+        /// A type outside the twelve cases, such as Char or UInt32, returns null, the same as
+        /// DefaultValue's fallback.
         /// </summary>
         public object Read() {
             switch (this.DataType.ToString().ToLowerInvariant()) {
@@ -153,6 +210,16 @@
                     return ReadBool();
                 case "system.byte":
                     return ReadByte();
+                case "system.int64":
+                    return ReadInt64();
+                case "system.double":
+                    return ReadDouble();
+                case "system.single":
+                    return ReadSingle();
+                case "system.timespan":
+                    return ReadTimeSpan();
+                case "system.guid":
+                    return ReadGuid();
 
                 default:
                     return null;
@@ -161,7 +228,7 @@
         }
 
         /// <summary>
-        /// Matched by its full name string, so only the seven System types named in SetValue and
+        /// Matched by its full name string, so only the twelve System types named in SetValue and
         /// Read hold a value. A column of any other type accepts SetValue without storing anything.
         /// </summary>
         Type dataType;
@@ -225,8 +292,9 @@
 
 
         /// <summary>
-        /// MinValue stands for "no value". The type name is lowercased with the invariant culture,
-        /// so Int32 and Int16 match in any culture. Byte has no case and gives null.
+        /// MinValue stands for "no value", and Guid.Empty does the same for a Guid column. The type
+        /// name is lowercased with the invariant culture, so Int32, Int16 and Int64 match in any
+        /// culture. Byte has no case and gives null.
         /// </summary>
         public object DefaultValue() {
             switch (this.DataType.ToString().ToLowerInvariant()) {
@@ -253,6 +321,26 @@
                  
                 case "system.boolean":
                     return false;
+
+
+                case "system.int64":
+                    return Int64.MinValue;
+
+
+                case "system.double":
+                    return Double.MinValue;
+
+
+                case "system.single":
+                    return Single.MinValue;
+
+
+                case "system.timespan":
+                    return TimeSpan.MinValue;
+
+
+                case "system.guid":
+                    return Guid.Empty;
                
 
                 default:
